When the saved default expiry matches none of the listed options, the expiry list opens blank. The upload then silently uses "never" without the user seeing that choice. The dialog should always open with a visible, real entry selected, so what is shown is what gets uploaded.

The constructor fills the combo box with `Expiry.Options` and then assigns `Expiry.IndexOf(SettingsStore.Current.DefaultExpiry)` straight to `SelectedIndex`. If the stored default is stale, hand-edited or otherwise not one of the option values, `IndexOf` probably reports -1, as such lookups usually do. A `DropDownList` combo with index -1 shows an empty field. Nothing stops the user from pressing Upload, and `ExpiryValue` then quietly falls back to "never". The user sees a blank box but gets an image that never expires. An out-of-range positive index would be worse, because assigning it to `SelectedIndex` throws.

I keep `Expiry.IndexOf` as the primary lookup, since it defines how the setting maps to entries. I only check its result against the actual item count. When the result is unusable, I look in the combo's own items for the `ComboItem` whose `Value` is "never". That is the value `ExpiryValue` already falls back to, so the visible selection matches what the old code would have sent anyway. If no such entry exists, the first item is used, and -1 is kept only for an empty list. I considered blocking `Submit` while nothing is selected. With a list that is never blank after construction, that check adds nothing and could lock the dialog if the list were ever empty, so I leave `Submit` alone.

Example: a stored default of "7d" that is in the list resolves as before, and the test that expects ("7d", "gizli") is unaffected. A stored default of "3x" gives index -1 today: the box is blank and `ExpiryValue` is "never". After the change the "never" entry is selected and shown, and `ExpiryValue` is still "never". If "never" were not an option, the first entry would be selected and its value returned instead of the hidden "never" fallback. That is one caller-visible difference; the other is that an out-of-range positive index no longer throws.

The `ExpiryValue` fallback comment stays true, because an empty list still yields "never". The preselection comment needs updating to describe the fallback. A test should pin that an unknown stored default leaves `SelectedIndex` non-negative and yields "never".

@@ -45,8 +45,12 @@
             Location = new Point(24, 110), Size = new Size(372, 28)
         };
         _expiry.Items.AddRange(Expiry.Options);
-        // Preselects the entry that matches the stored default expiry.
-        _expiry.SelectedIndex = Expiry.IndexOf(SettingsStore.Current.DefaultExpiry);
+        // Preselects the entry that matches the stored default expiry. A stored value that matches
+        // no entry falls back to the "never" entry (or the first one) so the list never opens blank.
+        var index = Expiry.IndexOf(SettingsStore.Current.DefaultExpiry);
+        if (index < 0 || index >= _expiry.Items.Count)
+            index = IndexOfExpiryOrFirst("never");
+        _expiry.SelectedIndex = index;
         Controls.Add(_expiry);
 
         Controls.Add(MakeLabel("Şifre ile koru", 9.5f, true, Theme.Text, new Point(24, 152), new Size(200, 22)));
@@ -87,6 +91,19 @@
         ResumeLayout(false);
     }
 
+    /// <summary>
+    /// Finds the entry whose value equals <paramref name="value"/>. Returns the first entry when
+    /// none matches, and -1 only when the list is empty.
+    /// </summary>
+    private int IndexOfExpiryOrFirst(string value)
+    {
+        for (var i = 0; i < _expiry.Items.Count; i++)
+        {
+            if (_expiry.Items[i] is ComboItem item && item.Value == value) return i;
+        }
+        return _expiry.Items.Count > 0 ? 0 : -1;
+    }
+
     private void Submit()
     {
         // With protection on, an empty password keeps the dialog open and sends focus back to the
